TryFindRange recognises only ENV{...} references, so a position inside a CMake cache reference such as CACHE{FOO} gets no range. It should return the whole CACHE{...} span under the same rules as ENV{...}, and when the two nest, the one closest to the position should win.

TryFindRange runs a single backward search from ePos for "ENV{", ignoring case, and takes the first '}' at or after ePos. If the search finds nothing, sPos is -1 and the method returns false. CMake spells cache lookups as CACHE{...}, the same shape with a different word in front, and nothing here looks for that word. With "CACHE{FOO}" and ePos 7, today's result is false.

I search backward for both openers and keep the larger index. Each search gives -1 when it finds nothing, so Math.Max yields the one that exists, the nearer one if both do, and -1 if neither does. For "CACHE{FOO}" at 7 that gives sPos 0 and endPos 10. Trying CACHE{ only after ENV{ fails would be a smaller change, but it picks the wrong opener when they nest. In "ENV{$CACHE{X}}" with ePos 11, the present code returns 0 to 13, which is "ENV{$CACHE{X}" and cuts the outer reference short. Taking the nearer opener returns 5 to 13, exactly CACHE{X}, assuming IsCMakeToken rejects '$', as it probably must for $ENV{...} to work. That is the one visible difference for text that already matched: a CACHE{ between ENV{ and the position now decides the result, and if that CACHE{ ends a longer word the answer becomes false.

The remaining checks carry over because they depend only on sPos and endPos. The first '}' after the opener must still be the one found from ePos, so a position after a closed block is refused, and the character before the opener must still fail IsCMakeToken, so MYCACHE{FOO} should not match. An ePos outside the string still ends in the catch and false. The comments that mention only ENV need to cover both words.

Tests should pin down the plain cache case, lower-case cache{foo}, the nested case at 11, and the same string at 4, where only ENV{ precedes the position and the result stays 0 to 13. Any consumer that assumes the range begins with ENV still has to be checked, since it can now begin with CACHE.

@@ -1,7 +1,7 @@
 /*
  * Describes CMake editing to a host that calls in through the ILanguageHost members. It supplies
  * six color items, a parse-context factory, a per-call token scanner and comment settings.
- * ShouldParse decides which parse requests are acted on, and TryFindRange finds ENV{...} spans
+ * ShouldParse decides which parse requests are acted on. TryFindRange finds ENV{} and CACHE{} spans
  * around a position. Initialize stores the host, and GetPropertyValue reads options through it, so
  * Initialize must run before any option is read. Most of the other members return fixed values or
  * do nothing.
@@ -144,9 +144,9 @@
     }
 
     /// <summary>
-    /// Looks backward from ePos for "ENV{", ignoring case, and forward from ePos for '}'. On
-    /// success, sPos is the start of ENV and endPos is one past the brace. Any exception, such as
-    /// ePos outside the string, makes the method return false.
+    /// Looks backward from ePos for the nearer of "ENV{" and "CACHE{", ignoring case, and forward
+    /// from ePos for '}'. On success, sPos is the start of ENV or CACHE and endPos is one past the
+    /// brace. Any exception, such as ePos outside the string, makes the method return false.
     /// </summary>
     public bool TryFindRange(string s, int ePos, out int sPos, out int endPos)
     {
@@ -154,14 +154,17 @@
         endPos = 0;
         try
         {
-            sPos = s.LastIndexOf("ENV{", ePos, StringComparison.InvariantCultureIgnoreCase);
+            int envPos = s.LastIndexOf("ENV{", ePos, StringComparison.InvariantCultureIgnoreCase);
+            int cachePos = s.LastIndexOf("CACHE{", ePos, StringComparison.InvariantCultureIgnoreCase);
+            // The nearer opener wins, so a position in the inner part of ENV{$CACHE{X}} gets CACHE{X}.
+            sPos = Math.Max(envPos, cachePos);
             endPos = s.IndexOf('}', ePos);
-            // Requiring the first '}' after ENV{ to be the one found from ePos ensures the
-            // position lies inside one ENV{...} block and not after an earlier block has closed.
+            // Requiring the first '}' after the opener to be the one found from ePos ensures the
+            // position lies inside one block and not after an earlier block has closed.
             if (sPos != -1 && endPos != -1 && s.IndexOf('}', sPos) == endPos)
             {
-                // ENV must start the string or follow a character that CharClass.IsCMakeToken
-                // rejects, so ENV at the end of a longer word does not match.
+                // ENV or CACHE must start the string or follow a character that
+                // CharClass.IsCMakeToken rejects, so the end of a longer word does not match.
                 if (sPos == 0 || !CharClass.IsCMakeToken(s[sPos - 1]))
                 {
                     endPos = endPos + 1;
